When a seat is cleared, its avatar keeps holding its wait spot. In a room with few wait spots, players who leave use them up, and newcomers are put at the table even though a place in the scene stands empty. Clearing a seat should make its wait spot available to others. If that seat fills again, it should return to the same spot when it is still free, and otherwise be given a place like any newcomer. A seat cleared at the table keeps its place there. An emptied wait spot should no longer show a vanish effect when everyone is later moved to the table.

The trouble starts in OnAvatarCleared. It plays the despawn effect and does nothing else, and its own summary says that the recorded spot and the wait slot are kept so that a later update can reuse them. That suits a seat that is briefly emptied and filled again. It does not suit a player who leaves for good, because nothing ever tells the bookkeeping that the place is empty.

Occupancy today lives in _waitingAvatars, an array with one entry per wait spot. PlaceAvatar puts the avatar into the entry for its new spot and nulls the old entry only when the avatar moves elsewhere. RequestWaitSpotIndex treats a null entry as free. So a spot comes back only if its avatar is moved, or if the avatar object itself compares equal to null, and clearing a seat does neither of those.

Take two wait spots and three seats. Seats 0 and 1 are updated and take both spots, so both entries are filled. Seat 0 is cleared and the array stays as it was. Seat 2 is then updated: its avatar holds no entry, emptyIndices comes out empty, and RequestWaitSpotIndex returns -1, which the summary describes as falling back to the seat spot. Seat 2 goes to the table while the spot seat 0 left stands empty.

The smallest remedy would be to null the array entry on clearing. On its own that is wrong, because _avatarLocations would still say that the seat stands on that spot. Another seat could claim it, and when the first seat filled again, its update would find a recorded spot and replay the spawn effect right there, leaving two avatars in one place. Both records have to change together.

That points at the real awkwardness: two structures state the same fact, one keyed by avatar and one by seat, and they can disagree. I prefer to keep only _avatarLocations. A wait spot is taken while some seat is recorded there, and free otherwise. IsWaitSpotTaken asks exactly that with ContainsValue, which is cheap for a handful of seats. The claim and release block in PlaceAvatar then has no purpose, since recording a new spot for a seat overwrites the old one and so frees it.

GetUsedWaitSpotIndex now takes a seat instead of an avatar and looks up that seat's recorded spot among waitSpots. It returns -1 when wait spots are off, when the seat has no record, or when the record is a place at the table. ReleaseWaitSpot relies on this answer, so it acts only for a seat that really stands on a wait spot.

The restriction matters. A seat cleared at the table during play should keep its record, so that the next player in that seat appears at the table and not somewhere out in the room. With GetUsedWaitSpotIndex returning -1, ReleaseWaitSpot returns early and the record survives. The same holds for a seat that went to the table because the wait spots were full. I cannot tell those two cases apart from the recorded spot, and staying at the table is what both get today, so I leave that alone.

Simply forgetting the spot would lose something useful, though. An appearance refresh is probably delivered as a clear followed by an update, and with a random pick the avatar would jump around the scene each time. So ReleaseWaitSpot notes the index in _releasedWaitSpots, and RequestWaitSpotIndex tries that index first. It is only a preference: it reserves nothing, and a newcomer can take the spot in the meantime.

In the earlier example, clearing seat 0 now removes its record and notes index 0 for it. When seat 2 is updated, it has no noted spot, the loop finds index 0 free and index 1 taken, and emptyIndices is [0], so seat 2 gets wait spot 0. If seat 0 fills again after that, its noted index 0 is taken, the loop finds nothing free, and the result is -1, the same fallback any newcomer gets.

For the refresh case, take three wait spots with only seat 1 waiting, at index 2. Today a clear and an update leave it at index 2 because nothing was forgotten. Under the new rules the clear notes index 2 and drops the record, and the update finds index 2 free and returns it without any random draw. The avatar is placed again at the same spot and the spawn effect plays, so on screen it should look as it does now.

Clearing the same seat twice is harmless. The second call finds no record, GetUsedWaitSpotIndex returns -1, and the noted index from the first call stays. A noted index can also grow old, for instance when the seat later waits somewhere else, but the next release from a wait spot overwrites it. With wait spots switched off, ReleaseWaitSpot never changes anything, so clearing stays purely an effect.

One difference concerns an avatar object that is destroyed without its seat being cleared. The array check counted such an entry as free, while the seat's own record still pointed there, so two seats could end up sharing the spot. Now the spot stays taken until the seat is cleared or moved. I think that is the safer reading, but it still has to be checked that whatever tears avatars down also clears the seat.

The intro drama calls BlinkAllByTable to bring everyone to the table, and that call keeps its meaning. The despawn effect for a move probably depends on the seat having a recorded spot, so a seat that gave its wait spot up should now arrive without a vanish effect at a place it no longer occupies. That is worth having, since another avatar may be standing there by then. One visual point remains to check: if a cleared avatar stays visible while its despawn effect runs, a newcomer on the same spot could briefly overlap it.

A test should fill every wait spot, clear one seat, update a fresh seat and expect it at the freed spot. It should also clear and refill one seat and expect the same spot, then repeat that with the spot taken in between and expect a different place. A seat cleared at the table should still be at the table after its next update. Finally, two waiting seats should never be recorded at the same wait spot after any mix of clears and updates.

@@ -2,9 +2,9 @@
  * Positions each seat's 3D avatar either at its table seat or at a wait spot in the scene, and
  * plays spawn and despawn effects when an avatar appears, moves or is cleared. Seat spots come
  * from seatSpotCfg, matched by table angle, or from the seatSpots array when that config is empty.
- * The methods share two pieces of state: _waitingAvatars records which avatar holds each wait
- * spot, and _avatarLocations records where each seat was last placed. RequestWaitSpotIndex only
- * picks a wait spot; PlaceAvatar is what claims it and frees the old one.
+ * _avatarLocations records where each seat was last placed, and a wait spot is taken exactly while
+ * some seat is recorded there. RequestWaitSpotIndex only picks a wait spot; PlaceAvatar claims it
+ * by recording it, which also frees the seat's old one, and OnAvatarCleared gives it up.
  */
 using Common.GameModel.View;
 using DG.Tweening;
@@ -63,33 +63,54 @@
             }
         }
         /// <summary>
-        /// Created on first use with one entry per wait spot; a null entry means that spot is free.
-        /// </summary>
-        private AvatarPlayer[] _waitingAvatars;
+        /// Maps a seat number to the index of the wait spot it gave up when it was last cleared.
+        /// It is only a preference for the seat's next placement and reserves nothing, so another
+        /// seat may take the spot in the meantime.
+        /// </summary>
+        private Dictionary<int, int> _releasedWaitSpots = new Dictionary<int, int>();
         private AvatarPlayer GetAvatar(GameBase.TSeatType seat)
         {
             return avatars.Avatars[(int)seat];
         }
         /// <summary>
-        /// Returns the index of the wait spot this avatar already holds, or -1 when wait spots are
-        /// off, nothing has been recorded yet, or the avatar holds none.
-        /// </summary>
-        private int GetUsedWaitSpotIndex(AvatarPlayer avatar)
-        {
-            if (!useWaitSpots)
+        /// Returns the index of the wait spot this seat is recorded at, or -1 when wait spots are
+        /// off, the seat has no recorded spot, or it stands at the table.
+        /// </summary>
+        private int GetUsedWaitSpotIndex(GameBase.TSeatType seat)
+        {
+            if (!useWaitSpots || waitSpots == null)
             {
                 return -1;
             }
-            if (avatar == null || _waitingAvatars == null || _waitingAvatars.Length == 0)
+            Transform spot;
+            if (!_avatarLocations.TryGetValue((int)seat, out spot))
             {
                 return -1;
             }
-            return Array.IndexOf(_waitingAvatars, avatar);
-        }
-        /// <summary>
-        /// Reuses the avatar's current wait spot if it has one, otherwise picks a random free one.
-        /// It returns -1 when wait spots are off or all taken, and GetWaitingSpot then falls back
-        /// to the seat spot.
+            return Array.IndexOf(waitSpots, spot);
+        }
+        private bool IsWaitSpotTaken(int idx)
+        {
+            return _avatarLocations.ContainsValue(waitSpots[idx]);
+        }
+        /// <summary>
+        /// Forgets where the seat stands if that is a wait spot, so that other seats can use it.
+        /// A seat at the table keeps its record.
+        /// </summary>
+        private void ReleaseWaitSpot(GameBase.TSeatType seat)
+        {
+            var idx = GetUsedWaitSpotIndex(seat);
+            if (idx < 0)
+            {
+                return;
+            }
+            _releasedWaitSpots[(int)seat] = idx;
+            _avatarLocations.Remove((int)seat);
+        }
+        /// <summary>
+        /// Prefers the wait spot this seat last gave up if it is still free, otherwise picks a
+        /// random free one. It returns -1 when wait spots are off or all taken, and GetWaitingSpot
+        /// then falls back to the seat spot.
         /// </summary>
         private int RequestWaitSpotIndex(GameBase.TSeatType seat)
         {
@@ -97,24 +118,19 @@
             {
                 return -1;
             }
-            if (_waitingAvatars == null)
-            {
-                _waitingAvatars = new AvatarPlayer[waitSpots.Length];
-            }
-            var avatar = GetAvatar(seat);
-            var idx = GetUsedWaitSpotIndex(avatar);
-            if (idx >= 0)
+            int idx;
+            if (_releasedWaitSpots.TryGetValue((int)seat, out idx) && !IsWaitSpotTaken(idx))
             {
                 return idx;
             }
             var emptyIndices = new System.Collections.Generic.List<int>();
-            _waitingAvatars.ForEach((ows, i) =>
-            {
-                if (ows == null)
+            for (int i = 0; i < waitSpots.Length; ++i)
+            {
+                if (!IsWaitSpotTaken(i))
                 {
                     emptyIndices.Add(i);
                 }
-            });
+            }
             if (emptyIndices.Count == 0)
             {
                 return -1;
@@ -160,28 +176,13 @@
 
         /// <summary>
         /// Maps a seat number to the spot where its avatar was last placed. Only PlaceAvatar writes
-        /// entries, and nothing in this class removes them.
+        /// entries, and only ReleaseWaitSpot removes them. A wait spot found among the values is
+        /// taken.
         /// </summary>
         private Dictionary<int, Transform> _avatarLocations = new Dictionary<int, Transform>();
         private AvatarPlayer PlaceAvatar(GameBase.TSeatType seat, Transform spot)
         {
             var avatar = GetAvatar(seat);
-
-            // The old wait spot is freed only when the avatar moves to a different spot; the new
-            // spot is then claimed if it is a wait spot.
-            if (useWaitSpots)
-            {
-                var idx = GetUsedWaitSpotIndex(avatar);
-                if (idx >= 0 && spot != waitSpots[idx])
-                {
-                    _waitingAvatars[idx] = null;
-                }
-                idx = Array.IndexOf(waitSpots, spot);
-                if (idx >= 0)
-                {
-                    _waitingAvatars[idx] = avatar;
-                }
-            }
 
             // The avatar's parent transform is moved and scaled, not the avatar itself.
             var t = avatar.transform.parent;
@@ -274,8 +275,9 @@
         }
 
         /// <summary>
-        /// On the first update for a seat with no recorded spot, the avatar is placed at a wait
-        /// spot (or its seat spot if no wait spot is free) with effects. Later updates only replay
+        /// When the seat has no recorded spot, because it was never placed or gave up its wait spot
+        /// on being cleared, the avatar is placed at a wait spot (or its seat spot if no wait spot
+        /// is free) with the spawn effect. Otherwise the update only replays
         /// the spawn effect where the avatar already stands. In both cases the avatar is then set
         /// to the sit-down stance.
         /// </summary>
@@ -293,12 +295,13 @@
             avatar.anim.Play(AvatarAnimMix.Make(null, AvatarStance.SitDown, null, null, null, null), true);
         }
         /// <summary>
-        /// Only the despawn effect plays; the seat's recorded spot and wait slot are kept, so a
-        /// later update reuses them.
+        /// Plays the despawn effect and gives up the seat's wait spot, if it stands on one. A seat
+        /// at the table keeps its recorded spot, so a later update reuses it.
         /// </summary>
         public void OnAvatarCleared(GameBase.TSeatType seat, AvatarPlayer avatar)
         {
             PlayDespawnFx(avatar);
+            ReleaseWaitSpot(seat);
         }
     }
 }
